System bets ignore whether the odds are live. The express coefficient is truncated to four places for live odds and rounded otherwise, but system coefficients are always rounded, so a live system can be offered at slightly more than its true average, which the express rule never allows. Callers should be able to say that the odds are live, both when listing the available systems and when calculating a single system coefficient, and get a value truncated to four places. Calls that say nothing about live odds must keep returning the rounded values they return today.

The two kinds of coefficient finish differently. The express calculation has an `IsLive` flag: when it is set the product is cut toward zero at four places, and otherwise it goes through `Math.Round(p, 4)`. `CalculateSystemCoeff` has no such flag. It divides the result of `Sum` by `betsNumber` and always applies `Math.Round` with four places. `GetBetSystems` takes only the coefficients, so it has no way to pass the information on even if the calculation could use it.

The effect is small but goes in one direction that matters. Take 2, 3 and 4 in pairs: the products are 6, 8 and 12, the sum is 26, and 26 divided by 3 is 8.6666 recurring. The present code returns 8.6667, a little above the true average. The live express rule never exceeds the exact figure, since a product of 1.23456 becomes 1.2345. With the live flag set, the system calculation should return 8.6666 for the same three odds, and without it 8.6667 as now.

I want the flag at both levels. Putting it only on `CalculateSystemCoeff` would leave the list of offered systems rounded, so a system could be shown at one coefficient and calculated at another. `GetBetSystems` therefore takes the flag and hands it to each `CalculateSystemCoeff` call. The id and the variant count don't depend on it, so only `OverallCoefficientValue` can differ between a live and a non-live listing.

For the existing signatures I prefer overloads to a new required parameter. `CartManager` calls `CalculateSystemCoeff` and converts the result with `Convert.ToDecimal`, and that call has to keep compiling and getting the same number. An optional parameter would also satisfy it at source level, but separate overloads keep the old method signatures in place for anything already compiled against them. The shorter forms simply delegate with false, so there is one calculation and not two that could drift apart. Whether the cart should start passing the flag for live slips is a decision for that code and still has to be checked there.

The truncation itself needs some care. The express branch casts the scaled product to `long`, which is fine for ordinary odds but limits the size it can take. Large systems get there sooner than one might think: sixteen odds of 10 in groups of fifteen average 10 to the power 15, and scaling that by 10000 gives 10 to the power 19, which is beyond what a `long` holds. `Decimal.Truncate` does the same cut toward zero without that limit, so I use it for systems. I leave the express branch as it is, because changing its behaviour for huge products is a separate question.

Order matters too. The cut has to happen once, on the finished average. Truncating each subset product first would lose a little per subset and give a figure lower than the rule intends. Dividing first and keeping the average in a local lets both branches work from the same value. A `betsNumber` of 0 still throws on that division, whether the odds are live or not.

Two comments stop being accurate once this exists. The overview at the top says the system coefficient is rounded to four places, and the summary on `CalculateSystemCoeff` gives 8.6667 as the only result for its example. Both should mention the live case, and the remark beside the express branch can usefully say that systems now follow the same rule.

Tests should pin the pair of results for 2, 3 and 4 at size 2 with three bets: 8.6667 from the old three-argument call and with the flag false, 8.6666 with it true. Odds of 1.2, 1.5 and 2 make a good companion, because their pair products sum to 7.2 and the average is exactly 2.4 either way, which shows that truncation leaves exact values alone. A listing for the first three odds should show the same difference through `GetBetSystems`, and the sixteen odds of 10 should calculate live at size 15 with sixteen bets without an overflow.

@@ -4,8 +4,9 @@
  * an offset, decides what is offered: GetBetSystems returns every row whose offset equals the
  * number of coefficients, while GetExpressSystem takes the row with offset -1. A system
  * coefficient is the sum of products over all subsets of the row's size, found by the recursive
- * Sum, divided by the variant count and rounded to four places. The express coefficient is the
- * plain product. The table is built once and never changed afterwards.
+ * Sum, divided by the variant count. The express coefficient is the plain product. Both are
+ * brought to four places: truncated when the odds are live, rounded otherwise. The table is built
+ * once and never changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,19 @@
         };
         #endregion
 
+        /// <summary>
+        /// Systems for odds that are not live, so every coefficient is rounded to four places.
+        /// </summary>
         public static IEnumerable<CommonBetSystem> GetBetSystems(IEnumerable<decimal> coeffsCollection)
+        {
+            return GetBetSystems(coeffsCollection, false);
+        }
+
+        /// <summary>
+        /// Lists every system offered for the given number of coefficients. IsLive only affects how
+        /// the overall coefficient is brought to four places, not which systems are returned.
+        /// </summary>
+        public static IEnumerable<CommonBetSystem> GetBetSystems(IEnumerable<decimal> coeffsCollection, bool IsLive)
         {
             var systems = new List<CommonBetSystem>();
 
@@ -151,7 +164,7 @@
                 var ent = new CommonBetSystem();
                 ent.Id = item.Id;
                 ent.VariantsCount = item.Variants;
-                ent.OverallCoefficientValue = CalculateSystemCoeff(item.Combs, ent.VariantsCount, coeffsCollection);
+                ent.OverallCoefficientValue = CalculateSystemCoeff(item.Combs, ent.VariantsCount, coeffsCollection, IsLive);
                 systems.Add(ent);
             }
 
@@ -188,7 +201,8 @@
                 p = p * item;
             }
             // Live odds are truncated toward zero to four places while others are rounded, so a
-            // product of 1.23456 gives 1.2345 when live and 1.2346 otherwise.
+            // product of 1.23456 gives 1.2345 when live and 1.2346 otherwise. CalculateSystemCoeff
+            // follows the same rule.
             if (IsLive)
                 return (Decimal)((long)(p * 10000.0m)) / 10000.0m;
             return Math.Round(p, 4);
@@ -197,17 +211,31 @@
         /// <summary>
         /// Keys the coefficients from 1 so Sum can index them by position, then averages the subset
         /// products. For 2, 3 and 4 with expressSize 2 and betsNumber 3, Sum gives 6 + 8 + 12 = 26
-        /// and the result is 8.6667. A betsNumber of 0 throws on the decimal division.
+        /// and the result is 8.6666 when live and 8.6667 otherwise. A betsNumber of 0 throws on the
+        /// decimal division.
+        /// </summary>
+        public static decimal CalculateSystemCoeff(long expressSize, long betsNumber, IEnumerable<decimal> coeffsCollection, bool IsLive)
+        {
+            var list = new Dictionary<long, decimal>();
+
+            for (int i = 0; i < coeffsCollection.Count(); i++)
+            {
+                list[i + 1] = coeffsCollection.ElementAt(i);
+            }
+            decimal average = Sum(1, expressSize, list) / betsNumber;
+            // Only the finished average is truncated, never the single products. Decimal.Truncate is
+            // used because large systems can exceed the range of long once scaled.
+            if (IsLive)
+                return Decimal.Truncate(average * 10000.0m) / 10000.0m;
+            return Math.Round(average, 4);
+        }
+
+        /// <summary>
+        /// System coefficient for odds that are not live, rounded to four places.
         /// </summary>
         public static decimal CalculateSystemCoeff(long expressSize, long betsNumber, IEnumerable<decimal> coeffsCollection)
         {
-            var list = new Dictionary<long, decimal>();
-
-            for (int i = 0; i < coeffsCollection.Count(); i++)
-            {
-                list[i + 1] = coeffsCollection.ElementAt(i);
-            }
-            return Math.Round(Sum(1, expressSize, list) / betsNumber, 4);
+            return CalculateSystemCoeff(expressSize, betsNumber, coeffsCollection, false);
         }
 
         /// <summary>
